A plan or iteration in the tree knows its children but not what it sits under, so two nodes that share a label, such as "Sprint 1" under two releases, cannot be told apart once one is picked. Let a node report what it was last added to, and give its labels from the top down with a separator the caller chooses, leaving out blank labels. Existing tree behaviour must stay unchanged.

Today AddChild does one thing with the node it receives: it puts it in the children list of the receiver. The link therefore runs downwards only. Whoever holds a single PlanWrapper can read its own Label, and an OwnerIterationID if one was passed to the constructor, but has no way to reach the node it was added to, short of walking the whole tree from a root they may no longer have. PlansClient nests iterations by calling topIter.AddChild with a fresh wrapper, so the relation is known at that moment and then lost to the child.

I record it at that same moment. AddChild sets a ParentWrapper property on the child, with a private setter so that the link can only come from building the tree. On top of that, GetLabelPath climbs from the node to the root and joins the labels in top-down order. Taking the parent as a constructor argument would be the other route, but it would touch every construction and could disagree with the children list. A downward search from a root would need that root and would cost a walk per question. I leave the separator to the caller, because a tooltip and a list row may well want different ones.

Take a root labelled "Release 1", a child "Sprint 1" added to it, and a plan "Backlog" added to that child. Under the present lines the plan can offer only "Backlog", and the same holds for a plan of that name in another release. With the new lines, GetLabelPath(" / ") on the plan gives "Release 1 / Sprint 1 / Backlog", and on the root it gives just "Release 1". If the middle label is null or empty, that level is skipped and the result is "Release 1 / Backlog", not a text with two separators in a row.

Some cases need care. AddChild accepts a null child today and simply lists it, so I set the parent only when the child is not null; otherwise a call that passes now would start to throw. A node added to two parents stays in both lists, and the later call decides its parent, which the property comment states. A wrapper that PlanFavoritesObjectsResolver builds from saved data is probably never put in a tree, so it has no parent and its path is its own label. A node added beneath itself would make the climb endless; a full downward walk would not end on such a structure either, so I do not add a check that would make AddChild refuse input it takes now.

A test should pin down the three-level path, the root with a null parent, the skipped blank label, and the last parent winning after a second AddChild. It should also check that adding null still does not throw and that the children list keeps its order. Nothing else has to change: the new members are additions, and callers that only add and read children see the same list.

@@ -128,7 +128,17 @@
                 children = new List<PlanWrapper>(1);
             }
             children.Add(child);
-        }
+            // A null child is listed like any other, but there is nothing to link back from.
+            if (child != null)
+            {
+                child.ParentWrapper = this;
+            }
+        }
+
+        /// <summary>
+        /// The node this wrapper was last added to, or null when it was never added to one.
+        /// </summary>
+        public PlanWrapper ParentWrapper { get; private set; }
 
         /// <summary>
         /// Returns the internal list itself, or null when no child was ever added, so callers
@@ -163,6 +173,25 @@
         public bool IsIteration
         {
             get { return Type == PlanType.ITERATION; }
+        }
+
+        /// <summary>
+        /// Joins the labels from the top of the tree down to this node, so that nodes with equal
+        /// labels can be told apart. Nodes with a null or empty label are left out.
+        /// </summary>
+        /// <param name="separator">the text to put between two labels</param>
+        /// <returns>the joined labels, or just this node's label when it has no parent</returns>
+        public string GetLabelPath(string separator)
+        {
+            List<string> labels = new List<string>();
+            for (PlanWrapper node = this; node != null; node = node.ParentWrapper)
+            {
+                if (!String.IsNullOrEmpty(node.Label))
+                {
+                    labels.Insert(0, node.Label);
+                }
+            }
+            return String.Join(separator, labels.ToArray());
         }
 
         /// <summary>
